Clearing the screen when the PVE map opens always keeps the same four panels, because their names are fixed in code. Lua scripts that need a different set kept, for other maps or modes, have no way to supply one. The kept set should be configurable from Lua, with today's four names as the default.

ClearScreenWhenOpenPveMap works like ClearChildPanels, but the names it skips are written into its loop as a chain of string comparisons against "ToolbarPanel", "ChatPanel", "HUD Root" and "MapPanel". ClearChildPanels gets its kept set from listParentPanel, which Lua fills through SetParentPanels. The PVE variant has no such setter, so changing the kept set means editing C#. The screen already lets Lua configure other name lists the same way, through SetPanelFilter and SetSpecialPanel.

I will move the four names into a list field that starts with exactly those values, and the loop will test membership in that list. A new public setter, modelled on SetParentPanels, replaces the list from a 1-based Lua array, skips entries that are not strings, and ignores a null argument. Reusing listParentPanel is not an option: that list means something else to ClearChildPanels, and callers probably set it for their own reasons. Keeping a separate list with the old names as its default means nothing changes for existing callers, including the UIUtility path that calls screen.ClearScreenWhenOpenPveMap() with no configuration.

Some edge cases. An empty Lua table clears the list, so nothing is kept and every showing panel gets closed. That matches what SetParentPanels does with an empty table, so it stays consistent. Panels still loading that are not in the list get their wanted state set to false, as before, and kept panels are skipped before the loading check, also as before. The doc comment that says "these four fixed names" becomes false and needs updating. A test should check that, with no setter call, a screen holding ToolbarPanel and a showing BagPanel closes only BagPanel. It should also check that after the setter receives a table of {"BagPanel"}, the same call keeps BagPanel and closes ToolbarPanel.

Example: with panels ChatPanel and QuestPanel both showing, the present code and the default list both close QuestPanel and keep ChatPanel. After the setter receives {"QuestPanel"}, the new code keeps QuestPanel and closes ChatPanel, which the present code cannot do.

@@ -76,6 +76,11 @@
     List<string> listParentPanel = new List<string>();
 
     List<string> listSpecialPanel = new List<string>();
+
+    /// <summary>
+    /// Names that ClearScreenWhenOpenPveMap keeps; defaults to the toolbar, chat, HUD root and map.
+    /// </summary>
+    List<string> listPveKeepPanel = new List<string> { "ToolbarPanel", "ChatPanel", "HUD Root", "MapPanel" };
 
     public bool IsVisible
     {
@@ -709,7 +714,30 @@
 	}
 
     /// <summary>
-    /// Same two-pass close as ClearChildPanels, except that the kept set is these four fixed names
+    /// Replaces the names that ClearScreenWhenOpenPveMap keeps, reading the Lua array the same
+    /// 1-based way as SetParentPanels; a null argument leaves the current list unchanged.
+    /// </summary>
+    public void SetPveKeepPanels(object luaTbl)
+    {
+        if (luaTbl == null)
+        {
+            return;
+        }
+        LuaTable luaTable = (LuaTable)luaTbl;
+
+        listPveKeepPanel.Clear();
+        for (int i = 0; i < luaTable.Count; ++i)
+        {
+            object data = (object)luaTable[i + 1];
+            if (data is string)
+            {
+                listPveKeepPanel.Add(data as string);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same two-pass close as ClearChildPanels, except that the kept set is listPveKeepPanel
     /// instead of listParentPanel.
     /// </summary>
     public void ClearScreenWhenOpenPveMap()
@@ -717,10 +745,7 @@
         List<string> listClearPanel = new List<string>();
         foreach (var p in panelMap)
         {
-            if (p.Key == "ToolbarPanel" ||
-                p.Key == "ChatPanel" ||
-                p.Key == "HUD Root" ||
-                p.Key == "MapPanel")
+            if (listPveKeepPanel.Contains(p.Key))
             {
                 continue;
             }
